The list of reward-and-punishment types always returns every type, disabled ones included. Let callers narrow that list to one category, to enabled types only, or both, with the same columns and ordering, so selection screens stop offering retired entries. The existing unfiltered listing must keep working as it does.

findA takes no arguments and sends one fixed SQL string. It joins each type to its category name, derives IsEnabledName and sorts by OrderID, but has no condition on the rows. A screen that should offer only usable types of one category has to fetch everything and discard rows itself. The data needed for the choice is already there: PunishmentsType is the join column, and IsEnabled drives the CASE expression.

I want a findA that accepts a category and an enabled-only switch, with the parameterless form passing null and false to it. A separate query would copy the join and the CASE expression, and the two could drift apart. The conditions have to go between the join and the sort, so the ordering is appended last. They belong in a Where clause: putting them in the left join's on clause would only blank ParamValueName and drop no rows. The category is bound as a parameter, and the enabled test is fixed text.

Take three types: category "1" enabled, category "1" disabled and category "2" enabled. Today the only call returns all three. With "1" and true only the first comes back; with "1" and false, the first two; with null and true, the first and third. An empty category means no category limit, just like null. A row whose IsEnabled is null is shown as 否 today, and the enabled-only condition leaves it out, so the label and the filter agree.

Without filters the statement gains only a Where 1=1, which excludes nothing, so the rows and their order stay the same. That call now hands Query an empty ParameterList rather than null, which is probably treated alike but deserves a check. Tests should pin the unfiltered result, each filter alone, both together, the null IsEnabled row and the OrderID order.

@@ -43,11 +43,32 @@
         /// </summary>
         public DataTable findA()
         {
+            return findA(null, false);
+        }
+
+        /// <summary>
+        /// 按奖惩类别和启用状态查询奖惩类型信息
+        /// </summary>
+        /// <param name="PunishmentsType">奖惩类别,为空时不限类别</param>
+        /// <param name="onlyEnabled">为true时只返回已启用的类型</param>
+        public DataTable findA(string PunishmentsType, bool onlyEnabled)
+        {
 		    // Joins each type to its parameter value name and turns IsEnabled '1' into 是 and
 		    // anything else, null included, into 否; rows come back in OrderID order.
-		    string strSql = " SELECT A.*,B.ParamValueName,CASE WHEN IsEnabled='1' THEN '是' ELSE '否' END AS IsEnabledName from HR_PunishmentsType A WITH(NOLOCK) \n Left join System_paramValue B WITH(NOLOCK) on (A.PunishmentsType = B.ParamValue and B.ParamTypeId =10405001) \n Order by A.OrderID \n";
+		    string strSql = " SELECT A.*,B.ParamValueName,CASE WHEN IsEnabled='1' THEN '是' ELSE '否' END AS IsEnabledName from HR_PunishmentsType A WITH(NOLOCK) \n Left join System_paramValue B WITH(NOLOCK) on (A.PunishmentsType = B.ParamValue and B.ParamTypeId =10405001) \n Where 1=1 \n";
+            ParameterList pl = new ParameterList();
+            if (PunishmentsType!=null && !PunishmentsType.Equals(""))
+            {
+                strSql = strSql + " and A.PunishmentsType = @PunishmentsType \n";
+                pl.addParameter("@PunishmentsType", SqlDbType.NVarChar, 50, PunishmentsType);
+            }
+            if (onlyEnabled)
+            {
+                strSql = strSql + " and A.IsEnabled='1' \n";
+            }
+            strSql = strSql + " Order by A.OrderID \n";
             DataTable dt = new DataTable();
-            DataSource.Query(strSql,null, dt);
+            DataSource.Query(strSql, pl, dt);
             return dt;
         }
 
